The statement option in the holding verification dialog promises "up to 10 MB", but the dialog never checks this, so an oversized or empty file looks accepted until it is submitted. The picker is also the only way in, and a chosen file can't be taken back.

Let people drop a statement onto the upload area as well as pick one. Either way, turn away unsuitable files straight away with a clear reason, keeping any earlier good choice. Show the chosen file's size, allow removing it, and don't let it change while a submission is running.

The upload half of this dialog is thin today. The picker handler takes whatever file comes back, stores its path in filePath, puts its name in fileLabel and calls Refresh. The caption beside the button promises a PDF or photo up to 10 MB, yet nothing between the picker returning and the path being stored looks at the size. The limit is words only.

Take a scan called holdings.pdf of 12,582,912 bytes. Under the present lines filePath becomes its path, the label reads "holdings.pdf", and the form looks ready. The user probably finds out about the size only once the upload is attempted, after waiting for it. With a check at the point of choosing, the same file leaves filePath alone and shows that it is 12.0 MB while a statement can be up to 10 MB. That is the moment when choosing another file is cheapest.

The second gap is that the button is the only way in. A statement usually sits in an open folder window or a mail program, and dragging it across is the natural gesture on a desktop. The label and button live in a plain vertical group, which gives a drop nothing obvious to land on. I put them inside a Border with AllowDrop set, a thin outline and a transparent background. The background matters: a Border without one isn't hit-tested in its empty parts, so drops between the button and the caption would be missed.

The third gap is that a choice can't be undone. Once fileLabel holds a file name, the caption with the accepted kinds and the limit is gone for the life of the dialog. A Remove button sets the path back to null and restores the caption, so that text moves into a constant used in both spots. I extend it with a sentence saying the file can be dropped there, since an outline alone doesn't explain itself.

The main design decision is that picked and dropped files go through one routine, TakeFile. I could put a size test in PickFile and a separate one in the drop handler, but then two sets of rules could drift apart. The type list has the same risk: today it is a literal in the picker's loop, and a dropped file never passes through the picker's filter. I lift it into StatementTypes, which feeds both the filter and the check.

The rules themselves sit in StatementProblem, which takes a name, an extension and a size and returns either a message or null. Keeping it free of controls and file objects means it can be exercised without opening a window. It compares the extension without regard to case, because a scanner may well write ".PDF". It also refuses a file of zero bytes, which can't be a statement and isn't worth a round trip.

The limit needs a definite number, and "10 MB" can mean 10,000,000 or 10,485,760 bytes. I take the larger. I don't know from here which one the receiving side uses, and that should be checked, but the larger reading errs the right way: a borderline file is let through for the upload to judge, instead of being refused wrongly. Exactly 10,485,760 bytes passes, and one byte more does not. SizeText rounds up to a tenth, so that extra byte reads as 10.1 MB and the message never claims that 10.0 is over 10.

For a good file, say statement.pdf of 2,621,440 bytes, the present label is just "statement.pdf". It becomes "statement.pdf (2.5 MB)", and Refresh runs as before. The size is worth showing because it helps tell a full scan from a thumbnail, and it has already been read for the check.

When a file is turned away, I keep the one chosen earlier. Cancelling the picker already keeps it, and a bad second attempt shouldn't be harsher than a cancelled one. The reason goes in an InfoBar of its own inside the file fields, not in the existing error bar. That bar carries other messages, and accepting a file must not wipe one of those. A separate bar also disappears with the rest of the group when the method is switched. It closes when a file is accepted or removed, and when a submission starts, so a complaint about a rejected file doesn't hang over one that is being sent.

Reading the size is asynchronous, and that brings ordering questions the present handler doesn't have. A file on a slow share may still be under inspection when the user drops another, presses Remove or submits. Each take or removal advances fileTurn, and a check that finishes with an outdated number, or while progress is active, does nothing. Without that, an older slow file could replace a newer one. If the size can't be read at all, the exception text goes to the file's own bar and the earlier choice survives.

The running submission needs protection as well. At present nothing in these lines stops someone choosing a different file while the spinner turns, which would leave the label naming a file other than the one being sent. Refresh already runs when progress is switched on, so it is the right place to disable both file buttons. The drag handler refuses the operation in that state and the drop handler returns early, so the dropped route is closed too.

Dropping brings cases the picker can't produce. Several items at once are refused with a request for a single file, because picking one of them silently would be a guess. A folder gets its own message. An item dragged out of another program may arrive with an empty Path, and since filePath is what the form keeps, accepting it would store something useless; the user is asked to save it first. Anything that isn't a storage item, such as selected text, is never offered as a valid drop. The drop handler holds a deferral while it reads the items, and completes it in a finally block.

For callers nothing moves. The holdings page awaits Present with the window and a company id, and the forum tab and the meeting window pass the same two arguments, so the signature stays as it is and the new behaviour is confined to the open dialog. The imports grow by two platform namespaces, one for the storage types and one for the drag data, and no package is needed.

A test should pin StatementProblem first: ".pdf" and ".PDF" accepted, ".docx" and an empty extension refused, zero bytes refused, 10,485,760 accepted and 10,485,761 refused with 10.1 MB in the text. The rest is best checked by hand in the dialog: a rejected drop after a good pick keeps the good file, Remove brings the caption back and moves focus to the choose button before the pressed button hides, and both buttons are off while the spinner runs. I would also try a drag that leaves without dropping, to see the outline return to its resting colour.

@@ -5,6 +5,8 @@
  * method and enables Submit. Submit keeps the dialog open, checks the HIN format, and runs the
  * upload and mutation under a deferral. It then closes the dialog by hand and sets a flag. Once
  * ShowAsync returns, that flag decides whether a confirmation dialog follows.
+ * A statement file is picked or dropped onto the upload area. Both ways go through one check of
+ * its type and size, so an unsuitable file is turned away before Submit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -35,6 +39,18 @@
     [GeneratedRegex("^(X\\d{10}|\\d{9,11})$")]
     private static partial Regex HinPattern();
 
+    /// <summary>The extensions a statement can have, for the picker's filter and the check alike.</summary>
+    private static readonly string[] StatementTypes = { ".pdf", ".png", ".jpg", ".jpeg", ".heic" };
+
+    private const ulong Megabyte = 1024 * 1024;
+
+    /// <summary>The largest statement accepted. StatementHint states the same limit.</summary>
+    private const ulong MaxStatementBytes = 10 * Megabyte;
+
+    /// <summary>Shown in the upload area while no file is chosen.</summary>
+    private const string StatementHint =
+        "A PDF or photo of a recent holding statement from your broker or custodian, up to 10 MB. Choose the file, or drop it here.";
+
     /// <summary>
     /// Finishes when the verification dialog closes, and after the confirmation dialog too if a
     /// submission went through.
@@ -70,11 +86,38 @@
         var hinFields = Ui.V(10, holder, hin, address);
 
         string? filePath = null;
-        var fileLabel = Ui.Caption("A PDF or photo of a recent holding statement from your broker or custodian, up to 10 MB.");
-        // The click action given here does nothing; the file picker is attached to Click further
-        // down through PickFile.
+        // Goes up whenever a file is offered or removed, so that a slow check can tell when a
+        // later choice has overtaken it.
+        var fileTurn = 0;
+        var fileLabel = Ui.Caption(StatementHint);
+        // The click actions given here do nothing; the handlers are attached to Click further
+        // down through PickFile and RemoveFile.
         var chooseFile = Ui.Button("Choose file…", glyph: "\uE8E5", onClick: () => { });
-        var fileFields = Ui.V(8, chooseFile, fileLabel);
+        var removeFile = Ui.Button("Remove", glyph: "\uE74D", onClick: () => { });
+        var fileButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { chooseFile, removeFile },
+        };
+
+        // The outline changes colour while a file is held over the area. The transparent
+        // background lets the gaps between the controls take a drop too.
+        var dropIdle = new SolidColorBrush(Microsoft.UI.Colors.Gray);
+        var dropOver = new SolidColorBrush(Microsoft.UI.Colors.DodgerBlue);
+        var dropArea = new Border
+        {
+            Child = Ui.V(8, fileButtons, fileLabel),
+            Padding = new Thickness(12),
+            BorderThickness = new Thickness(1),
+            BorderBrush = dropIdle,
+            CornerRadius = new CornerRadius(4),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            AllowDrop = true,
+        };
+        // Separate from the error bar below, so accepting a file never clears another message.
+        var fileError = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
+        var fileFields = Ui.V(8, dropArea, fileError);
         fileFields.Visibility = Visibility.Collapsed;
 
         var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
@@ -134,12 +177,18 @@
         // For example, "x001 234 5678" becomes "X0012345678", which HinPattern accepts.
         string NormalisedHin() => hin.Text.Replace(" ", "").ToUpperInvariant();
 
-        // Switches which field group is visible and decides whether Submit can be pressed. Every
+        // Switches which field group is visible, sets the state of the file buttons and decides
+        // whether Submit can be pressed. Every
         // input change calls it, and so does each change in submission state.
         void Refresh()
         {
             hinFields.Visibility = Hin() ? Visibility.Visible : Visibility.Collapsed;
             fileFields.Visibility = Hin() ? Visibility.Collapsed : Visibility.Visible;
+
+            // A file swapped during a submission would be shown here but not be the one sent.
+            chooseFile.IsEnabled = !progress.IsActive;
+            removeFile.IsEnabled = !progress.IsActive;
+            removeFile.Visibility = filePath is null ? Visibility.Collapsed : Visibility.Visible;
 
             // While progress is active the button stays off, which stops a second submission
             // during one already running. Only a non-empty HIN is required here; its full format
@@ -165,7 +214,7 @@
         {
             var picker = new FileOpenPicker();
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-            foreach (var ext in new[] { ".pdf", ".png", ".jpg", ".jpeg", ".heic" })
+            foreach (var ext in StatementTypes)
             {
                 picker.FileTypeFilter.Add(ext);
             }
@@ -174,12 +223,113 @@
             {
                 return;
             }
+            await TakeFile(file);
+        }
+
+        // Says why a file was turned away. A file accepted earlier stays chosen.
+        void RejectFile(string problem)
+        {
+            fileError.Message = problem;
+            fileError.IsOpen = true;
+        }
+
+        // The one way in for a statement, whether picked or dropped. The chosen file is replaced
+        // only once the new one has passed the check.
+        async Task TakeFile(StorageFile file)
+        {
+            var turn = ++fileTurn;
+            ulong size = 0;
+            string? problem;
+            try
+            {
+                size = (await file.GetBasicPropertiesAsync()).Size;
+                // An item dragged out of another program can have no path, and the upload needs one.
+                problem = file.Path.Length == 0
+                    ? $"“{file.Name}” isn't saved on this PC yet. Save it to a folder, then choose it."
+                    : StatementProblem(file.Name, file.FileType, size);
+            }
+            catch (Exception ex)
+            {
+                problem = ErrorText.UserMessage(ex);
+            }
+
+            // A later choice, a removal or a submission begun meanwhile wins over this file.
+            if (turn != fileTurn || progress.IsActive)
+            {
+                return;
+            }
+            if (problem is not null)
+            {
+                RejectFile(problem);
+                return;
+            }
             filePath = file.Path;
-            fileLabel.Text = file.Name;
+            fileLabel.Text = $"{file.Name} ({SizeText(size)})";
+            fileError.IsOpen = false;
             Refresh();
         }
 
+        void RemoveFile(object _, RoutedEventArgs __)
+        {
+            fileTurn++;
+            filePath = null;
+            fileLabel.Text = StatementHint;
+            fileError.IsOpen = false;
+            // Refresh hides the button that was just pressed, so focus moves on first.
+            chooseFile.Focus(FocusState.Programmatic);
+            Refresh();
+        }
+
+        // Only files are welcome, and none while a submission is running.
+        bool CanDrop(DragEventArgs e) => !progress.IsActive && e.DataView.Contains(StandardDataFormats.StorageItems);
+
+        void DragFileOver(object _, DragEventArgs e)
+        {
+            var welcome = CanDrop(e);
+            e.AcceptedOperation = welcome ? DataPackageOperation.Copy : DataPackageOperation.None;
+            dropArea.BorderBrush = welcome ? dropOver : dropIdle;
+        }
+
+        async void DropFile(object _, DragEventArgs e)
+        {
+            dropArea.BorderBrush = dropIdle;
+            if (!CanDrop(e))
+            {
+                return;
+            }
+            // Keeps the dragged data readable until the awaits below are done.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                if (items.Count != 1)
+                {
+                    RejectFile("Drop a single file. Only one statement can be sent at a time.");
+                }
+                else if (items[0] is StorageFile file)
+                {
+                    await TakeFile(file);
+                }
+                else
+                {
+                    RejectFile("That's a folder. Drop the statement file itself.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectFile(ErrorText.UserMessage(ex));
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
         chooseFile.Click += PickFile;
+        removeFile.Click += RemoveFile;
+        dropArea.DragOver += DragFileOver;
+        dropArea.DragLeave += (_, _) => dropArea.BorderBrush = dropIdle;
+        dropArea.Drop += DropFile;
 
         // Set only after a mutation succeeds, and read once ShowAsync has returned to decide on
         // the confirmation.
@@ -208,6 +358,7 @@
             // while the awaits below are in progress.
             var deferral = e.GetDeferral();
             error.IsOpen = false;
+            fileError.IsOpen = false;
             progress.IsActive = true;
             Refresh();
             try
@@ -272,6 +423,32 @@
             }.ShowAsync();
         }
     }
+
+    /// <summary>
+    /// Says why a file can't be sent as a statement, or returns null when it can. The type is the
+    /// extension with its dot, in any case.
+    /// </summary>
+    internal static string? StatementProblem(string name, string type, ulong size)
+    {
+        if (!StatementTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"“{name}” isn't a PDF, PNG, JPG or HEIC file. Choose a PDF or a photo of the statement.";
+        }
+        if (size == 0)
+        {
+            return $"“{name}” is empty. Save or scan the statement again, then choose it.";
+        }
+        if (size > MaxStatementBytes)
+        {
+            return $"“{name}” is {SizeText(size)}, and a statement can be up to {MaxStatementBytes / Megabyte} MB.";
+        }
+        return null;
+    }
+
+    /// <summary>Rounds up, so a file just over the limit never reads as exactly the limit.</summary>
+    private static string SizeText(ulong bytes) => bytes < Megabyte
+        ? $"{(bytes + 1023) / 1024} KB"
+        : $"{Math.Ceiling(bytes / (double)Megabyte * 10) / 10:0.0} MB";
 
     /// <summary>
     /// Wraps a company row for the combo box. Label is the display text used through
